Every sample the timer takes is kept until someone calls Clear, so a process that leaves sampling switched on uses more and more memory for as long as it runs. We want to be able to limit how many samples are kept while the profiler is in use, with the oldest ones dropped first and freed. Callers should also be able to see how many samples are held and how many the limit has dropped since the last Clear. Without a limit, everything must be kept as today. Clear must leave the limit in place.

The collected samples live in `sampleList`, a `List<ConfigTree>`. The timer thread adds one record to it each time a sample is finished, and nothing next to that `Add` ever takes a record out again. The place that does empty the list is `Clear`, which frees each stored sample and then calls `this.sampleList.Clear()`. Between two calls to `Clear`, the list can only grow.

The growth depends on the sampling period and on how long sampling stays on. With a period of 1000 milliseconds, one day of sampling leaves about 86,400 records in the list, and a week leaves about 604,800. Each record also carries a `MethodCalls` object that has to be released with `Free()`, so what accumulates is probably more than a timestamp and a few numbers. A profiler meant to run beside a working process should not be the part that exhausts its memory.

Calling `Clear` on a schedule is not a good way out. It throws away the recent samples together with the old ones, and it also frees and replaces the pending sample that is still being filled. Someone who wants the last few minutes of history would keep losing exactly that part. What is missing is a way to let go of the oldest samples only.

I choose a limit on the number of samples, exposed as the settable property `MaximumSampleCount`. A limit by age is the obvious alternative, but it bounds memory only indirectly, because a shorter sampling period puts more samples into the same time span. It would also depend on the clock that stamps the samples, and that clock can be moved. A count gives a fixed upper bound whatever the period is, and a caller who thinks in minutes can divide by the period.

Zero means that there is no limit, and zero is also what the `maximumSampleCount` field holds when nobody sets it. That matters because the object is created from a threshold alone and is then handed out through the internal `ProcessNetwork` property. Code that uses it today knows nothing of a limit and must keep every sample, so I do not want to pick a default number on its behalf. A property also suits that arrangement better than a constructor argument, because whoever reaches the object through `ProcessNetwork` can change the limit while sampling runs.

Removing from the front of a `List` shifts every remaining element. Once the limit is reached, that would happen on every tick, and with a large limit it is wasted work inside a lock. A `Queue<ConfigTree>` matches the access pattern exactly: records enter at the end, leave at the front, and `Dequeue` does not move the others. `Queue` comes from the same namespace as `List`, it can be enumerated from oldest to newest, and it has `Count` and `Clear`. The other uses of the field are probably plain enumerations, which work on either type, and the compiler will point out any that are not.

The discarding itself goes into one private method, `DiscardSurplusSamples`, because it is needed in two situations. After a new sample is enqueued, at most one record is normally over the limit. When a caller lowers the limit, many records can be over it at once. A loop that runs while the queue count is greater than the limit covers both, and with a limit of zero the method returns before it reaches the loop.

Here is a small example with five ticks. Today the list holds five records afterwards, and there is no way to ask for fewer. With `MaximumSampleCount` set to 3 beforehand, the first three ticks only fill the queue, because a count of 3 is not greater than 3. The fourth tick makes the count 4, so the first record is dropped, and the fifth tick drops the second. Samples three to five remain, `SampleCount` gives 3 and `DiscardedSampleCount` gives 2.

If the caller then sets the limit to 1, samples three and four are dropped inside the setter and `DiscardedSampleCount` rises to 4. I do this immediately instead of waiting for the next tick, because the timer may be stopped at that moment and the memory would then stay in use indefinitely. Raising the limit again, or setting it to zero, does not bring anything back. It only lets the queue grow from where it is.

Dropping a record is more than forgetting it. `Clear` calls `Free()` on the `MethodCalls` of every stored sample before it empties the list, so a sample that leaves through the limit has to be freed in the same way. I take the record out of the queue first and free it afterwards. In that order, the queue never contains a sample that has already been freed, even if `Free()` were to throw.

All the new state is guarded by the lock on `sampleList`, which both the timer thread and `Clear` already take around the list. The setter, the two counters and the discarding all run under it, so a limit lowered on one thread cannot interfere with a sample added on another. No further lock is taken inside `DiscardSurplusSamples`, which means that the order of list lock before pending-sample lock in `Clear` is not affected. The method that reads the samples must hold the same lock while it touches them. It probably does, but it is worth confirming, because samples can now be freed at any tick and not only during an explicit `Clear`.

A bounded history can mislead a reader who believes that it is complete, and that is the reason for the two counters. `SampleCount` tells how many finished samples are held, without the pending one. `DiscardedSampleCount` tells how many the limit has dropped, so any value above zero means that the beginning of the history is gone. `Clear` sets the second counter back to zero because a new history starts there, and the samples that `Clear` removes do not count as discarded. The limit itself is configuration and survives, which agrees with what `Clear` promises. I make the discard counter a `long`, since it is the one number here that keeps rising in a long run.

The list of data sources needs a decision too. A source may have been used only in samples that have since been dropped, and I could remove its name at that point. That would mean searching every remaining sample for each source on each tick, and names would disappear from `DataSources` while the caller is still working with them. I leave the names until `Clear` and say so in the documentation. The description of the sample query also has to change, because "all collected samples" is no longer true once a limit is set.

A test should first leave the limit alone and check that `SampleCount` keeps rising while `DiscardedSampleCount` stays at zero. With a small limit it should check that the count stops at exactly that limit, that the newest samples are the ones that remain, and that the discard counter rises by one per further tick. It should lower the limit with the timer stopped and expect the surplus to be gone when the setter returns. Finally, it should call `Clear` and expect both counters at zero with the limit unchanged.

@@ -22,9 +22,9 @@
         private readonly System.Timers.Timer samplingTimer;
 
         /// <summary>
-        /// The collected samples.
-        /// </summary>
-        private readonly List<ConfigTree> sampleList = new List<ConfigTree>();
+        /// The collected samples, oldest first.
+        /// </summary>
+        private readonly Queue<ConfigTree> sampleList = new Queue<ConfigTree>();
 
         /// <summary>
         /// Guards the pending sample.
@@ -40,6 +40,18 @@
         /// The sampling period in milliseconds.
         /// </summary>
         private uint millisecondsSamplingPeriod;
+
+        /// <summary>
+        /// The maximum number of samples to keep, zero keeps every sample.
+        /// Guarded by the sample list lock.
+        /// </summary>
+        private uint maximumSampleCount;
+
+        /// <summary>
+        /// The number of samples dropped because of the limit since the last clear.
+        /// Guarded by the sample list lock.
+        /// </summary>
+        private long discardedSampleCount;
 
         /// <summary>
         /// The sample currently being filled.
@@ -121,6 +133,68 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of samples to keep. Zero, the default, keeps every sample.
+        /// </summary>
+        /// <remarks>
+        /// Once the limit is reached, each new sample pushes out the oldest one. Lowering the limit
+        /// discards the surplus immediately; raising it does not bring discarded samples back.
+        /// </remarks>
+        /// <value>The maximum number of samples to keep.</value>
+        public uint MaximumSampleCount
+        {
+            get
+            {
+                lock (this.sampleList)
+                {
+                    return this.maximumSampleCount;
+                }
+            }
+            set
+            {
+                lock (this.sampleList)
+                {
+                    this.maximumSampleCount = value;
+
+                    // The surplus is dropped here and not on the next tick, because the timer may
+                    // be stopped.
+                    this.DiscardSurplusSamples();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of finished samples currently held, without the pending sample.
+        /// </summary>
+        /// <value>The number of samples held.</value>
+        public int SampleCount
+        {
+            get
+            {
+                lock (this.sampleList)
+                {
+                    return this.sampleList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of samples dropped because of <see cref="MaximumSampleCount"/> since the
+        /// last <see cref="Clear"/>. Any value above zero means the start of the history is missing.
+        /// </summary>
+        /// <value>The number of discarded samples.</value>
+        public long DiscardedSampleCount
+        {
+            get
+            {
+                // The lock also keeps the 64-bit read whole in a 32-bit process.
+                lock (this.sampleList)
+                {
+                    return this.discardedSampleCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the sampling.
         /// </summary>
         /// <returns>Returns true if started, otherwise false (already started).</returns>
@@ -169,6 +243,11 @@
                 }
 
                 this.sampleList.Clear();
+
+                // A new history starts here, so nothing is missing from it yet. The limit is
+                // configuration and stays as it is.
+                this.discardedSampleCount = 0;
+
                 lock (this.syncRoot)
                 {
                     // The pending sample is freed and replaced, so the timer fills a fresh object
@@ -219,6 +298,10 @@
         /// <summary>
         /// Used to supply the list of all sources that were used to add data via <see cref="SetDataSourceForPendingSample"/>
         /// </summary>
+        /// <remarks>
+        /// A source stays listed until <see cref="Clear"/> is called, even when every sample it was
+        /// used in has been discarded because of <see cref="MaximumSampleCount"/>.
+        /// </remarks>
         /// <value>The data sources.</value>
         public string[] DataSources
         {
@@ -236,7 +319,8 @@
         }
 
         /// <summary>
-        /// Returns all collected samples filtering on those that match the datasource given.
+        /// Returns all samples still held filtering on those that match the datasource given.
+        /// Samples discarded because of <see cref="MaximumSampleCount"/> are not included.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
         /// <param name="actualSource">The actual source.</param>
@@ -283,7 +367,30 @@
             // The add happens on the timer thread under the list lock, the same lock Clear takes.
             lock (this.sampleList)
             {
-                this.sampleList.Add(sampleRecord);
+                this.sampleList.Enqueue(sampleRecord);
+                this.DiscardSurplusSamples();
+            }
+        }
+
+        /// <summary>
+        /// Drops and frees the oldest samples until the limit is met.
+        /// The caller must hold the sample list lock.
+        /// </summary>
+        private void DiscardSurplusSamples()
+        {
+            // Zero means there is no limit, so there is never a surplus.
+            if (this.maximumSampleCount == 0)
+            {
+                return;
+            }
+
+            while (this.sampleList.Count > this.maximumSampleCount)
+            {
+                // The sample leaves the queue before it is freed, so the queue never holds a
+                // sample that was already freed.
+                ImageContext discarded = this.sampleList.Dequeue().MethodCalls;
+                this.discardedSampleCount++;
+                discarded.Free();
             }
         }
 
